Conversion recognises only one spelling of each kana. Katakana typed in half-width form, or a voiced kana that arrives as a base kana plus a separate voicing mark, is treated as unknown, and the whole input comes back unconverted even though it reads the same as a word that works. Players typing or pasting into the options field cannot easily see that difference. These spellings should give the same codes as the ordinary full-width, single-character kana, including inside small ya, yu and yo pairs. Input that still cannot be converted must come back exactly as typed, and input that converts today must keep its result.

Conversion walks source by char and looks each position up in _twocode and then in _onecode. Both lookups are exact string matches, so the only spelling that works is the one used for the keys. The comment above the voiced kana says as much: が is keyed as a single precomposed character, and a base kana followed by a combining mark has no entry. The comment above the katakana block adds that nothing normalises the input first.

That matters because the same visible kana can be stored in several ways. Some input methods can produce half-width katakana, and text copied from elsewhere may carry voicing marks as characters of their own. The options screen hands the text of its input field straight to Conversion, so whatever spelling the player's system produces reaches the tables unaltered. The player sees a word that looks right, and the method treats it as unknown.

Take ｱｲｳﾝ in half-width form. Today the first pass looks up the pair ｱｲ and then the single ｱ, finds neither, and returns the input. Once the spelling is unified the walk sees アイウン, whose entries are A322, B322, C322 and A335, so the result is A322B322C322A335, sixteen characters and therefore accepted by the existing length check.

The voiced case fails one step later. For がぎぐん written with a separate mark after か, き and く, the first pass can accept か alone, but the next character is the mark, which has no entry, so the whole conversion is abandoned and the codes gathered so far are thrown away. After joining, the walk reads が, ぎ, ぐ and ん and produces A236B236C236A235, exactly what the precomposed spelling gives.

The tempting small fix is to add more keys: half-width singles to one table and base-plus-mark sequences to the other. It breaks down on combinations. じゃ written with a separate mark is three characters, し, the mark and ゃ, and the walk never looks at more than two at a time. I would need a third table or many duplicate entries, each repeating a code that already exists and could drift from it. Unifying the spelling once, before the walk, leaves every code in a single place and lets the pair lookup work as it stands.

The standard library offers string.Normalize, and I considered it. The canonical composed form joins combining marks but leaves half-width katakana alone. The compatibility form handles half-width, yet it also expands characters nobody means as kana spelling, such as a squared unit symbol that becomes two katakana, and it turns the standalone ゛ into a space plus a combining mark, which then does not join. Normalize can also throw on malformed surrogates, where today such input simply comes back. A narrow step of my own accepts just the spellings I intend.

So I add a private static Unify that builds the string the walk reads. It maps a half-width character to its full-width partner through two strings kept in the same order, then checks whether the next character is a voicing mark that the kana can take. In Unicode the voiced form sits directly after its base kana and the semi-voiced form one further on, so adding 1 or 2 to the character is enough and no list of results is needed. That arithmetic holds only for the kana listed in Voiceable and SemiVoiceable, which is why membership is tested before anything is added.

For each kind of mark I accept three characters: the combining one, the standalone full-width one and the half-width one. I write them as escapes, because a combining mark inside a string literal would attach itself to the quote in most editors and be nearly impossible to review. The half-width small ャ, ュ and ョ belong in the width strings too, otherwise ｷｬ would become キ followed by an unknown character and pairs would still fail.

A mark that does not belong must not vanish. If it follows a kana outside the lists, follows one that is already voiced, or opens the string, Unify copies it through, the walk finds no entry for it, and the input is returned as today. The same goes for a joined kana with no key: チ with a mark becomes ヂ, which the tables do not hold, so it is refused just as the single character ヂ is. I am not adding codes here, only other ways of reaching the ones that exist.

The return value on failure needs care. Every early return, and the final one after the length check, must keep handing back source and not the unified string, since a caller can compare the result with what was typed or show it again. Only the loop bound and the indexing move to the new string. A null source still throws, now from Unify reading source.Length, so that remark in the summary stays true.

Input that converts today contains only characters that appear in the keys, and none of those are half-width forms or separate marks, so Unify returns an equal string and the codes are identical. Hiragana and katakana stay distinct: half-width ｱ reaches the code of ア, never that of あ. The comments claiming that nothing is normalised, or that a separate mark is refused, become false and have to be reworded along with the opening description of the class.

Tests should pin the two examples above, a pair in each spelling such as half-width ｷｬ and し with a mark before ゃ, and each of the three characters for both kinds of mark. On the refusing side, a leading mark, a doubled mark and a half-width word of only three kana should all come back character for character as entered. The existing expectations, such as あいうX being returned untouched and きゃあいう giving A262A222B222C222, should hold without alteration.

@@ -4,6 +4,7 @@
  * keyed by single characters and one keyed by two-character sequences. Conversion walks the input
  * left to right and tries the two-character table before the single one. It returns the input
  * untouched if any character is unknown or if the codes do not total exactly sixteen characters.
+ * Half-width katakana and separately written voicing marks are read as the ordinary kana first.
  * Callers use Instance, because a table made directly with the constructor starts empty.
  */
 using UnityEngine;
@@ -21,6 +22,28 @@
     /// before _onecode at each position.
     /// </summary>
     Dictionary<string, string> _twocode = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Half-width katakana. Each one stands at the same index as its full-width form in FullWidth,
+    /// so the two strings must keep the same order and length.
+    /// </summary>
+    const string HalfWidth = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝｬｭｮ";
+    const string FullWidth = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンャュョ";
+    /// <summary>
+    /// Kana that can take a voicing mark. In Unicode the voiced form directly follows each of them.
+    /// Some results, such as ヂ, have no code and are refused like any other unknown character.
+    /// </summary>
+    const string Voiceable = "かきくけこさしすせそたちつてとはひふへほカキクケコサシスセソタチツテトハヒフヘホ";
+    /// <summary>
+    /// Kana that can take a semi-voicing mark. The semi-voiced form is two places after each.
+    /// </summary>
+    const string SemiVoiceable = "はひふへほハヒフヘホ";
+    /// <summary>
+    /// The combining, standalone and half-width forms of each mark, escaped because a combining
+    /// mark is hard to see in source text.
+    /// </summary>
+    const string VoicedMarks = "\u3099\u309B\uFF9E";
+    const string SemiVoicedMarks = "\u309A\u309C\uFF9F";
 
     /// <summary>
     /// Leaves both tables empty, since only the Instance getter fills them, so Conversion on a
@@ -47,9 +70,9 @@
                 _instance._onecode.Add("う", "C222");
                 _instance._onecode.Add("え", "D222");
                 _instance._onecode.Add("お", "E222");
-                // Hiragana and katakana forms are separate keys with separate codes, and
-                // Conversion does not normalise the input, so both forms must be listed to be
-                // accepted.
+                // Hiragana and katakana forms are separate keys with separate codes, and Unify
+                // never turns one into the other, so both forms must be listed to be accepted.
+                // Half-width katakana use the katakana keys.
                 _instance._onecode.Add("ア", "A322");
                 _instance._onecode.Add("イ", "B322");
                 _instance._onecode.Add("ウ", "C322");
@@ -139,9 +162,9 @@
                 // yields four codes.
                 _instance._onecode.Add("ん", "A235");
                 _instance._onecode.Add("ン", "A335");
-                // Voiced kana are keyed as single precomposed characters. A base kana followed by
-                // a separate Unicode combining voicing mark has no entry, so Conversion returns
-                // such input unchanged.
+                // Voiced kana are keyed as single precomposed characters. Unify joins a base kana
+                // and a separate voicing mark before the lookup, so that spelling needs no entry
+                // of its own.
                 _instance._onecode.Add("が", "A236");
                 _instance._onecode.Add("ぎ", "B236");
                 _instance._onecode.Add("ぐ", "C236");
@@ -289,19 +312,22 @@
     /// <summary>
     /// Returns the joined codes only when the whole of source converts into exactly four codes, and
     /// otherwise returns source itself; for example "あいうえ" yields "A222B222C222D222". Source must
-    /// not be null, because source.Length would throw.
+    /// not be null, because source.Length would throw. Half-width katakana and separate voicing
+    /// marks give the same codes as the ordinary kana.
     /// </summary>
     public string Conversion(string source) {
         string changed = string.Empty;
+        // Only the lookups use the unified spelling; a failed conversion still returns source.
+        string kana = Unify(source);
         int pos = 0;
         // Each pass consumes one or two characters or returns, so the loop always ends within
-        // source.Length passes.
-        while (pos < source.Length) {
-            string single = source[pos].ToString();
+        // kana.Length passes.
+        while (pos < kana.Length) {
+            string single = kana[pos].ToString();
             // At the last character there is no following character to form a pair, so only the
             // single table is tried there.
-            if (pos + 1 < source.Length) {
-                string pair = source[pos].ToString() + source[pos + 1].ToString();
+            if (pos + 1 < kana.Length) {
+                string pair = kana[pos].ToString() + kana[pos + 1].ToString();
                 // Pairs win over singles: "しゃ" becomes "A264" instead of し's code followed by a
                 // failed lookup of ゃ.
                 if (_twocode.ContainsKey(pair)) {
@@ -336,4 +362,32 @@
         // "あい" is returned. An empty source skips the loop and is returned as well.
         return source;
     }
+
+    /// <summary>
+    /// Rewrites half-width katakana as full-width and joins a kana with a voicing mark that follows
+    /// it. Every other character, including a mark that fits no kana, is copied as it is.
+    /// </summary>
+    static string Unify(string source) {
+        string unified = string.Empty;
+        for (int i = 0; i < source.Length; i++) {
+            char kana = source[i];
+            int width = HalfWidth.IndexOf(kana);
+            if (width >= 0) {
+                kana = FullWidth[width];
+            }
+            if (i + 1 < source.Length) {
+                char mark = source[i + 1];
+                // A joined mark is skipped, so it never reaches the tables by itself.
+                if (VoicedMarks.IndexOf(mark) >= 0 && Voiceable.IndexOf(kana) >= 0) {
+                    kana = (char)(kana + 1);
+                    i++;
+                } else if (SemiVoicedMarks.IndexOf(mark) >= 0 && SemiVoiceable.IndexOf(kana) >= 0) {
+                    kana = (char)(kana + 2);
+                    i++;
+                }
+            }
+            unified += kana;
+        }
+        return unified;
+    }
 }
